The two prompts for the conflict between binaural noise reduction and frequency lowering each spell out the same dialog, answer comparison and tracking call, differing only in button order, dialog name and tracked texts. The enabled checks likewise repeat one long lookup with a different adjustment name. Anyone changing how the question is asked, recorded or read must find and match every copy, and a missed one makes the two directions disagree. Each rule should be stated once. Public members, button order, dialog names, tracked texts and returned answers must stay exactly as they are.

Both prompts do the same three things. They show the question built from BnrAndFreqLoweringConflict_Message1 with two custom buttons, compare the result with one button text, and send a pair of strings to TrackData.TrackBNRFrequencyTranslationConflict before returning the comparison. The code is written out in full twice, so the real differences are hard to pick out: the order of the buttons, the dialog name, the description of the attempt, and which choice is recorded for which answer.

Laid side by side, the two bodies share a rule that neither states. One puts the Yes text in the first slot and returns true when the result equals it; the other puts the No text in the first slot and returns true when the result equals that. In both, true means the first button's text came back. The locals hide this: one is called turnBnrOn yet leads to "Frequency Translation Chosen" when true, while the other is called turnOffBnr and leads to "BNR Chosen" when true. Describing the answer as a matter of first button or not removes the need for either name.

So I move the dialog, the comparison and the tracking into one private method that takes the two button texts, the dialog name, the attempted action and the two choice texts. Each prompt keeps its own translated button texts and shrinks to a single call with its own values. I pass translated strings rather than string keys, because the prompts already hold them as locals and the comparison needs the text anyway. The method can be static, since nothing in it touches instance state.

I consider folding the two prompts into one with a flag for the direction, and decide against it. A flag would bring back branches for the order, the name and the texts, which is the awkward part. It would also tempt someone to change the public shape, and the mediators for the two options rely on the separate methods: the frequency translation one calls PromptUserToChangeBnr, and the binaural noise reduction ones call PromptUserToChangeFrequencyLowering. Both stay, with the same signatures.

Take the first prompt with a Yes text of "Yes" and a No text of "No". Today a result of "Yes" makes turnBnrOn true, records "Frequency Translation Chosen" against "BNR Enable attempted while Frequency Translation is enabled", and returns true. Under the shared method the first button text is "Yes", the comparison is true, the first choice text is the same "Frequency Translation Chosen", and true comes back. A result of "No" records "BNR Chosen" and returns false in both versions.

The second prompt is the one that is easy to get backwards, because its first button is No. If the result is null, today turnOffBnr is false, "Frequency Translation Chosen" is recorded and the method returns false. With the new code the first button text is "No", null does not equal it, the other choice text is "Frequency Translation Chosen", and false is returned. A result of "No" still records "BNR Chosen" and returns true. Any result that is not the first button's text keeps falling to the second choice, and tracking still happens before the return in every case.

The pairing of tracked texts with answers may look odd to a reader, but I leave every string alone. Collected tracking data probably depends on those exact words, and this task is about where the logic lives, not what it reports. The dialog names also stay as they are, since something outside may well key on them.

The checks have the same trouble on a smaller scale. IsBnrEnabled and the loop over both sides each walk from the fitting instrument through the memory to an adjustment and compare its position with 1, with only the memory index and adjustment name varying. One private method taking side, index and name can hold that chain with its null-conditional steps intact. A left memory whose BinauralNoiseReductionEnabled is at position 1 still gives true, position 0 gives false, and a missing instrument yields a null position, which is not 1 and so also gives false. The loop still stops at the first side that is enabled.

One small difference is worth knowing. Today IsBnrEnabled reads CurrentMemoryIndex only once the instrument turns out to be non-null, because the read sits inside the conditional chain. As an argument it is read every time, even for a side with no instrument. The overload that delegates with the provider's index already reads it unconditionally, so I accept this; the getter is probably a plain read, though that is worth a glance.

Tests should pin the checks first: each adjustment at 1 and at another position, a missing instrument or memory, and frequency lowering enabled on one side only. The prompts go through static calls for the dialog and the tracking, so they probably need a manual pass: both buttons and a dismissed dialog, in both directions, watching the returned value and the recorded pair. The No-first prompt deserves the most care, because swapped button arguments there would still compile.

@@ -37,17 +37,10 @@
         {
             var noButtonText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ButtonTextNo);
             var yesButtonText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ButtonTextYes);
-            var result =
-                SimpleCustomWpfMessageBox.ShowWithCustomButtons(UITranslator.GetString(InspireStringEnums.InspireStringKeys.BnrAndFreqLoweringConflict_Message1),
-                    string.Empty, yesButtonText,
-                    true, noButtonText, false,
-                    CustomMessageBoxIcon.Question,
-                    "FrequencyLoweringBnrConflictResponseDialog");
-            bool turnBnrOn = result == yesButtonText;
-            // The choice is tracked before returning, so every answer is recorded.
-            TrackData.TrackBNRFrequencyTranslationConflict("BNR Enable attempted while Frequency Translation is enabled",
-                                                           turnBnrOn ? "Frequency Translation Chosen" : "BNR Chosen");
-            return turnBnrOn;
+            return AskConflictQuestion(yesButtonText, noButtonText,
+                                       "FrequencyLoweringBnrConflictResponseDialog",
+                                       "BNR Enable attempted while Frequency Translation is enabled",
+                                       "Frequency Translation Chosen", "BNR Chosen");
         }
 
         /// <summary>
@@ -58,16 +51,10 @@
         {
             var noButtonText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ButtonTextNo);
             var yesButtonText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ButtonTextYes);
-            var result =
-                SimpleCustomWpfMessageBox.ShowWithCustomButtons(UITranslator.GetString(InspireStringEnums.InspireStringKeys.BnrAndFreqLoweringConflict_Message1),
-                    string.Empty, noButtonText,
-                    true, yesButtonText, false,
-                    CustomMessageBoxIcon.Question,
-                    "BnrFrequencyLoweringConflictResponseDialog");
-            bool turnOffBnr = result == noButtonText;
-            TrackData.TrackBNRFrequencyTranslationConflict("Frequency Translation Enable attempted while BNR is enabled",
-                                                           turnOffBnr ? "BNR Chosen" : "Frequency Translation Chosen");
-            return turnOffBnr;
+            return AskConflictQuestion(noButtonText, yesButtonText,
+                                       "BnrFrequencyLoweringConflictResponseDialog",
+                                       "Frequency Translation Enable attempted while BNR is enabled",
+                                       "BNR Chosen", "Frequency Translation Chosen");
         }
 
         public bool IsBnrEnabled(Side side)
@@ -75,7 +62,7 @@
             // Checks one side in the current memory only. For example, with current index 1 and
             // that left memory's BinauralNoiseReductionEnabled at position 1,
             // IsBnrEnabled(Side.Left) returns true.
-            return _fittingModel.GetFittingInstrument(side)?.Instrument?.GetMemory(_memoryProvider.CurrentMemoryIndex)?.Adjustments["BinauralNoiseReductionEnabled"]?.Position == 1;
+            return IsAdjustmentEnabled(side, _memoryProvider.CurrentMemoryIndex, "BinauralNoiseReductionEnabled");
         }
 
         /// <summary>
@@ -86,7 +73,7 @@
         {
             foreach (var side in Side.Both.GetSingleSideIterator())
             {
-                if (_fittingModel.GetFittingInstrument(side)?.Instrument?.GetMemory(memoryIndex)?.Adjustments["FrequencyTranslationEnabled"]?.Position == 1)
+                if (IsAdjustmentEnabled(side, memoryIndex, "FrequencyTranslationEnabled"))
                 {
                     return true;
                 }
@@ -102,5 +89,34 @@
         {
             return IsFrequencyLoweringEnabled(_memoryProvider.CurrentMemoryIndex);
         }
+
+        /// <summary>
+        /// Shows the conflict question and returns true only when the answer equals the first
+        /// button's text; any other result counts as the other choice. The choice is tracked
+        /// before returning, so every answer is recorded.
+        /// </summary>
+        private static bool AskConflictQuestion(string firstButtonText, string secondButtonText, string dialogName,
+                                                string attemptedAction, string firstButtonChoice, string otherChoice)
+        {
+            var result =
+                SimpleCustomWpfMessageBox.ShowWithCustomButtons(UITranslator.GetString(InspireStringEnums.InspireStringKeys.BnrAndFreqLoweringConflict_Message1),
+                    string.Empty, firstButtonText,
+                    true, secondButtonText, false,
+                    CustomMessageBoxIcon.Question,
+                    dialogName);
+            bool firstButtonChosen = result == firstButtonText;
+            TrackData.TrackBNRFrequencyTranslationConflict(attemptedAction,
+                                                           firstButtonChosen ? firstButtonChoice : otherChoice);
+            return firstButtonChosen;
+        }
+
+        /// <summary>
+        /// True if the named adjustment is at position 1 in the given side's memory. A missing
+        /// instrument, memory or adjustment gives false.
+        /// </summary>
+        private bool IsAdjustmentEnabled(Side side, int memoryIndex, string adjustmentName)
+        {
+            return _fittingModel.GetFittingInstrument(side)?.Instrument?.GetMemory(memoryIndex)?.Adjustments[adjustmentName]?.Position == 1;
+        }
     }
 }
